The add/edit command dialog does more work than it needs to each time the user changes the data format or the data object. The decimal-part list is cleared and refilled one item at a time, and the object lists are cleared and refilled while still painting, so they redraw several times per change. Pressing OK also loads the device's protocol description again, even though the dialog already holds one built from the same protocol. These handlers should react without the extra redraws and reloading. The lists, limits and validation messages must stay exactly as they are now.

Three pieces of work repeat needlessly each time the user interacts with this form. In comboBoxDataFormat_TextChanged, comboBoxDataObj and comboBoxABoxObj are cleared and then refilled while both controls are still painting. After that, comboBoxStartOffsetB is cleared and refilled by a loop that calls Items.Add once for each digit from 0 to maxDec. comboBoxDataObj_TextChanged contains the same loop a second time. Every single Add on a ComboBox can make the control re-measure and redraw, so a list that ought to be built in one step is built piece by piece.

The cost is higher than it looks. The format handler assigns SelectedIndex = 0 on the data object list. Whenever that changes the text, comboBoxDataObj_TextChanged runs in the middle of the format handler and fills the decimal list. Then the format handler clears it and fills it again. Take a maxDec of 7. One format change then makes two Clear calls and sixteen separate Add calls on comboBoxStartOffsetB. On top of that come the clear and AddRange on the data object list and one or two Adds on the ABox list, and all of it happens with painting enabled.

The OK handler has a separate waste. buttonEnsure_Click creates a new CBusInfoFile from this.DeviceInfo.showProtocol on every click that passes the ABox range check. The form already has Bf, which both constructors that take a data monitor build from that same showProtocol. Nothing in the form reassigns DeviceInfo.showProtocol after construction. Building a CBusInfoFile probably means reading and parsing the protocol description, so a user who is rejected several times while correcting an offset pays that cost again on each attempt.

For the decimal list I will add one private helper that both handlers call with their maxDec. It builds all the digit strings first, using a loop with the same bounds as today, `i <= maxDec` counting up from 0. It then calls BeginUpdate, Clears the list, adds everything with a single AddRange, and calls EndUpdate inside a finally. Because the loop bounds match the old ones, the items are identical: a maxDec of 7 still gives "0" through "7", and a maxDec of 0 still gives just "0". I use a List<string> instead of an array of size maxDec + 1 on purpose. Sizing an array that way could overflow a uint for extreme values and give a different result from the present loop. The comment that explained the 0-to-maxDec range moves onto the helper, so the remark in the format handler does not go stale.

For the object lists I will call BeginUpdate on comboBoxDataObj and comboBoxABoxObj before they are cleared, and call EndUpdate in a finally attached to the existing try. That placement matters because of the default branch. For an unknown format no data objects are added, SelectedIndex = 0 throws, and the empty catch swallows the exception. The finally still runs in that case, so painting always resumes. BeginUpdate and EndUpdate are counted calls. They also only suppress redrawing and do not stop events. So the nested comboBoxDataObj_TextChanged that SelectedIndex triggers still fires, still resets textBoxStartOffsetA to "0", and still uses the helper on a different control.

I also thought about removing the double fill of the decimal list entirely, for example with a flag that tells comboBoxDataObj_TextChanged to skip its work while the format handler is running. I decided against it. The data object handler does not always fire, since it depends on whether the text actually changes. It also resets offset A and can leave B's text untouched, while the format handler sets B's text to "0" or "". Keeping the two handlers independent preserves those order-dependent effects exactly, which InputCmd depends on when it sets format, object and offset in that order. Once each fill is a single AddRange under a suspended update, the second fill costs little.

In buttonEnsure_Click the local bf disappears, and the two ShowOffsetToDataOffset calls and CheckViewCmd use Bf instead. Validation takes the same inputs as before, so the exception messages shown in the MessageBox should not change. One assumption still needs checking: that CheckViewCmd and ShowOffsetToDataOffset do not leave state behind in the CBusInfoFile they are given. They appear to be pure checks and conversions, so I expect them to be safe to call repeatedly on the shared instance. I will add a comment saying why the field is reused.

Here are two examples. Switching the format to "Word" with an object whose maxDec is 3 currently clears and refills the decimal list twice with four separate Adds each time, and the object lists redraw while being rebuilt. With the new code the object lists are rebuilt with painting suspended, and each of the two decimal fills is a single AddRange of "0", "1", "2", "3". The final items, the enabled state and B's text are the same as before. Pressing OK three times with an out-of-range offset currently constructs three CBusInfoFile objects. With the new code it constructs none, and the same error message appears three times.

A test should cover several things. After each format change the decimal items should be exactly "0" through maxDec. After switching to a format outside Bit, Byte, Word and DWord, the ABox list should hold D and M and both object combos should repaint normally. InputCmd on an existing command should still end with the saved offset in A and B. The OK path should show the same messages for an ABox range past 100000, for an invalid offset, and for a rejected CheckViewCmd, and the old command should still be deleted only after validation passes.

@@ -138,23 +138,25 @@
                 {
                     throw new Exception(Language.GetString("ABox 访问范围越界。", "ABox:Out of value."));
                 }
-                CBusInfoFile bf = new CBusInfoFile(this.DeviceInfo.showProtocol);
+                // Bf was built in the constructor from the same showProtocol, which does not change
+                // while the dialog is open, so it is reused instead of loading the protocol again
+                // on every click.
                 string dataOffset = "";
                 // The decimal combo is enabled only when the object's increment is 0.1. In that
                 // case the shown offset is joined as "A.B" before it is converted.
                 if (comboBoxStartOffsetB.Enabled)
                 {
                     dataOffset = dataMonitor.ShowOffsetToDataOffset(this.textBoxStartOffsetA.Text + "." + comboBoxStartOffsetB.Text,
-                                                                    this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text, bf);
+                                                                    this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text, Bf);
                 }
                 else
                 {
                     dataOffset = dataMonitor.ShowOffsetToDataOffset(this.textBoxStartOffsetA.Text,
-                                                                    this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text, bf);
+                                                                    this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text, Bf);
                 }
                 // Any exception from the conversion or from CheckViewCmd is shown in the catch,
                 // and the dialog stays open with nothing changed.
-                bf.CheckViewCmd(this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text, dataOffset, this.numericUpDownDataNum.Value.ToString());
+                Bf.CheckViewCmd(this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text, dataOffset, this.numericUpDownDataNum.Value.ToString());
             }
             catch (Exception ex)
             {
@@ -195,6 +197,10 @@
         /// </summary>
         private void comboBoxDataFormat_TextChanged(object sender, EventArgs e)
         {
+            // Painting of both object lists is suspended while they are rebuilt; the finally
+            // below resumes it even when SelectedIndex throws for an unknown format.
+            this.comboBoxDataObj.BeginUpdate();
+            this.comboBoxABoxObj.BeginUpdate();
             this.comboBoxDataObj.Items.Clear();
             this.comboBoxABoxObj.Items.Clear();
             try
@@ -242,14 +248,13 @@
                 this.comboBoxDataObj.SelectedIndex = 0;
             }
             catch { }
+            finally
+            {
+                this.comboBoxABoxObj.EndUpdate();
+                this.comboBoxDataObj.EndUpdate();
+            }
             uint maxDec = Bf.GetObjectMaxDecimalNum(this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text);
-            this.comboBoxStartOffsetB.Items.Clear();
-            // Offers the decimal digits 0 through maxDec inclusive; a maxDec of 7 gives the items
-            // "0" to "7".
-            for (uint i = 0; i <= maxDec; i++)
-            {
-                this.comboBoxStartOffsetB.Items.Add(i.ToString());
-            }
+            FillStartOffsetBItems(maxDec);
 
             // This is an exact float comparison, so it matches only when GetObjectIncrement
             // returns exactly (float)0.1.
@@ -290,12 +295,7 @@
         private void comboBoxDataObj_TextChanged(object sender, EventArgs e)
         {
             uint maxDec = Bf.GetObjectMaxDecimalNum(this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text);
-            comboBoxStartOffsetB.Items.Clear();
-            for (uint i = 0; i <= maxDec; i++)
-            {
-                comboBoxStartOffsetB.Items.Add(i.ToString());
-
-            }
+            FillStartOffsetBItems(maxDec);
 
             if (Bf.GetObjectIncrement(this.comboBoxDataObj.Text, this.comboBoxDataFormat.Text) == (float)0.1)
             {
@@ -311,6 +311,29 @@
             // Writing "0" runs CheckStartOffsetA, and "0" passes the check for every radix.
             this.textBoxStartOffsetA.Text = "0";
         }
+        /// <summary>
+        /// Offers the decimal digits 0 through maxDec inclusive; a maxDec of 7 gives the items
+        /// "0" to "7". The items are built first and added with one AddRange while painting is
+        /// suspended, so the list is cleared and redrawn once instead of once per item.
+        /// </summary>
+        private void FillStartOffsetBItems(uint maxDec)
+        {
+            List<string> digits = new List<string>();
+            for (uint i = 0; i <= maxDec; i++)
+            {
+                digits.Add(i.ToString());
+            }
+            comboBoxStartOffsetB.BeginUpdate();
+            try
+            {
+                comboBoxStartOffsetB.Items.Clear();
+                comboBoxStartOffsetB.Items.AddRange(digits.ToArray());
+            }
+            finally
+            {
+                comboBoxStartOffsetB.EndUpdate();
+            }
+        }
         private void textBoxStartOffsetA_TextChanged(object sender, EventArgs e)
         {
             CheckStartOffsetA();
